The console driver can only take commands typed one by one on standard input. There is no way to keep a sequence of clicks, drags and waits in a file and replay it, or to call such a file from the middle of a session. Also, a single mistyped number, such as 'click 10 2O', throws out of the read loop and ends the whole session. I want a command that runs the commands of a file as if they were typed. I also want a bad number to print a line and let the session go on, so that long scripted runs are usable.

Today Main does everything in one loop. It reads a line, splits it on spaces, builds a key from the command and its word count, and switches on that key. Number is a bare float.Parse, and its own comment says that nothing catches the FormatException. Any of "click", "drag" or "wait" with a non-numeric word therefore lets the exception escape Main and ends the process. The earlier state is lost, and so is the frame that was set up by loading the scene.

For example, take the input "click 10 2O" with a letter O. Under the present lines the key is "click/3", and Number("2O") throws. Nothing catches it, so the program stops. Now take "run steps.txt". The key is "run/2", which is unknown, so the default branch prints the help line and nothing else happens. The only way to replay a sequence today is to pipe a file into standard input. That gives one script per process and no way to mix a script into an interactive session.

The natural fix the code suggests is to pull the body of the loop out into a method that handles one line. Main then just feeds it stdin lines, and a new "run FILE" command feeds it the lines of a file. I call this method Execute. It returns false on "quit", so whoever is reading lines can stop. Main keeps its current shape: it loops while Engine.Quit is unset and input remains, and it returns as soon as Execute says quit. The key scheme, every existing case and the help text all stay as they are. The help text only gains "run FILE" before "quit".

To keep a typo from ending the session, I wrap the switch in a try with catches for FormatException and OverflowException. Each catch prints the offending line and lets the loop go on. Overflow is included because older runtimes throw it from float.Parse on huge values. I would rather not parse the numbers up front with TryParse. That would change every case and the signature of Number, which is only a thin wrapper. The catch does cover the Engine calls too. It seems unlikely that Click, Drag or Wait throw either of these exception types, but that is worth checking. The comment on Number has to change, since "nothing here catches it" becomes false.

Run takes a path. If the file does not exist, it prints "no file" plus the path and returns true, so a missing script is only a message. Otherwise it reads all lines and passes each to Execute. Before each command it echoes the line with a "> " prefix, so the output of a replayed script shows which command produced what. Blank lines are skipped for the echo, and Execute ignores them anyway.

A "quit" inside a file should behave like a typed one and end the program. So Run returns false when Execute does, and Main then returns. Run also returns false if Engine.Quit becomes set partway through, for instance because a click reached Application.Quit. In that case it stops reading at once, and Main's loop condition ends the program too.

Because Execute handles "run", a script can run another script, and so can itself. A file that names itself would recurse until the stack gives out. I keep a static depth counter that Run increases before the loop and lowers again in a finally block. Past a MaxDepth of 8, Run prints a message and does nothing. Eight levels is plenty for scripts that include setup scripts.

There are some edge cases. Paths are split on spaces like every other command, so "run my steps.txt" has three words, falls to the default branch and prints the help. I mention only space-free paths in the help. File read errors other than a missing file, such as permissions, still throw. That matches how the rest of the file lets unexpected failures surface. Relative paths resolve against the working directory, which is probably the directory the game is started from. The header comment of the file also says that each input line becomes one Engine call and lists when the loop ends, so it needs a sentence about "run" and bad numbers. File needs System.IO.

Under the new lines, "click 10 2O" prints "not a number in: click 10 2O" and the next line is read. "run steps.txt", with steps.txt holding "click Start" and "wait 1", prints "> click Start", does the click, prints "> wait 1", waits, and then returns to stdin. A test should cover four things: a bad number no longer ends the session; "quit" in a script ends the program; a self-running script stops at the depth limit with a message and does not overflow the stack; and a missing file prints "no file steps.txt".

@@ -1,11 +1,14 @@
 /*
  * Runs the game from a text console. It loads the scene named by the first argument (else
  * StartMenu) and runs one frame, so that Start and OnGUI have run and LastFrame already holds the
- * first screen's buttons. Each later input line then becomes one Engine call. The loop ends on
- * quit, at end of input, or once Engine.Quit is set, which Application.Quit does.
+ * first screen's buttons. Each later input line then becomes one Engine call, or with 'run FILE'
+ * the lines of that file in turn, echoed as they run. A number that does not parse prints a line
+ * and the session goes on. The loop ends on quit (typed or in a file), at end of input, or once
+ * Engine.Quit is set, which Application.Quit does.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,13 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// How deep 'run' may nest, so that a file that runs itself stops instead of overflowing.
+	/// </summary>
+	const int MaxDepth = 8;
+
+	static int depth;
+
 	public static void Main(string[] args)
 	{
 		// Sets invariant culture on this thread and on new ones, so floats joined into the printed
@@ -24,9 +34,19 @@
 		Engine.Frame();
 		string line;
 		while (!Engine.Quit && (line = Console.ReadLine()) != null)
+			if (!Execute(line)) return;
+	}
+
+	/// <summary>
+	/// Runs one command line, typed or read from a file. Returns false on quit, so that whoever
+	/// reads the lines stops.
+	/// </summary>
+	static bool Execute(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		try
 		{
-			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
 			// The key joins the command and its word count, so 'click 10 20' is a point and 'click
 			// 10' a name. A known command with another count, such as 'wait' alone, prints the
 			// help.
@@ -38,16 +58,44 @@
 				case "wait/2": Engine.Wait(Number(words[1])); break;
 				case "screen/1": Screen(); break;
 				case "list/2": List(words[1]); break;
-				case "quit/1": return;
-				default: Console.WriteLine("commands: click X Y | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS | screen | list TEXT | quit"); break;
+				case "run/2": return Run(words[1]);
+				case "quit/1": return false;
+				default: Console.WriteLine("commands: click X Y | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS | screen | list TEXT | run FILE | quit"); break;
 			}
 		}
+		catch (FormatException) { Console.WriteLine("not a number in: " + line.Trim()); }
+		catch (OverflowException) { Console.WriteLine("number out of range in: " + line.Trim()); }
+		return true;
 	}
 
 	/// <summary>
-	/// Throws FormatException on text that is not a number, and nothing here catches it.
+	/// Throws FormatException on text that is not a number; Execute catches it, prints the line
+	/// and goes on with the next one.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs the commands in a file, one a line, as if typed, echoing each with '> ' first. Returns
+	/// false on quit in the file or once Engine.Quit is set, so the whole program ends. A missing
+	/// file or too deep nesting only prints a line.
+	/// </summary>
+	static bool Run(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no file " + path); return true; }
+		if (depth >= MaxDepth) { Console.WriteLine("run nested too deep at " + path); return true; }
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.Quit) return false;
+				if (line.Trim().Length > 0) Console.WriteLine("> " + line);
+				if (!Execute(line)) return false;
+			}
+		}
+		finally { depth--; }
+		return !Engine.Quit;
+	}
 
 	static void Screen()
 	{
